A retinue picks the nearest hittable target afresh every frame, while its own orbit keeps carrying it closer to one side and then the other. With two enemies at similar distances, the choice flips back and forth as it circles, so its attention is split between them and neither is finished off quickly.

Let whoever sets up a retinue say how much nearer another enemy must be before the retinue abandons its current one. A target that is gone, can't be hit or is out of attack range must not be held. Retinues that don't ask for this should behave as they do today.

The target choice today has no memory. Each refresh starts with `minDistance` at `float.MaxValue` and `nearestTarget` at null, takes whichever distance is smaller, and finishes by writing `nearestTarget` straight into `currentTarget`. The previous value of `currentTarget` plays no part in the decision, so an advantage of a fraction of a unit is enough to drop an enemy the retinue is already dealing with.

That would matter little if the point being measured from were steady, but it is not. The retinue circles its parent at `flyRange`, which is 100 by default, and distance is taken from the retinue's own position. Over half a turn the retinue moves by up to 200 units, so the ranking of two enemies on either side of the plane can reverse even when nobody else moves. The flipping is built into the orbit rather than being a rare coincidence.

Take two stationary targets at (-1000, 0) and (1000, 0), with the pivot at the origin and all scales equal. When the retinue is at (-100, 0) the distances are 900 and 1100, so the left one is chosen. Half a turn later, at (100, 0), they are 1100 and 900, and the present lines choose the right one. At a `rotateSpeed` of 100 degrees per second that is 1.8 seconds later, and the same swap happens in reverse on the way back.

What I want is a margin: the current target stays unless another one beats it by at least that much. I add `targetSwitchMargin` as a public field beside `flyRange` and `rotateSpeed`, because creators already configure a retinue by assigning its public fields before calling `Init`. With the margin at 250, the half-turn case compares 1100 against 900 + 250 = 1150, so the left target is kept. With a margin of 150 the limit is 1050 and the switch still happens, which shows that the value has to be larger than twice `flyRange` to cancel the orbit completely in this layout.

The default is 0, and the comparison is strict so that 0 really means today's choice. The current target's distance can never be below the minimum over the same list, so `currentDistance < minDistance + 0` is never true and the nearest one is assigned as before. Ties also keep their present result: the loop only replaces on a strictly smaller distance, so the earlier entry wins, and an equal current target does not override it. A negative margin likewise never holds anything.

A timer that blocks switching for a while was the other candidate. I decided against it because it would also ignore an enemy that suddenly appears right next to the retinue. The distance margin handles that naturally: if the current target is at 1100 and a new one turns up at 300, the limit is 550 and the retinue switches on that very refresh. Measuring from the plane instead of the retinue would remove the orbit effect as well, but it would change the choice for every existing retinue and disagree with the range check, which measures from the retinue.

The held target must still be a valid one. Rather than testing `currentTarget` separately, I record its distance when the loop meets it among the usable targets. If it has been destroyed, can no longer be hit or is no longer in the list, the loop never records it and `currentDistance` stays at `float.MaxValue`, which fails the range test. This also covers a creator handing over a different list. An interface comparison with `==` is by reference, which is what I need to recognise the same object. On the first refresh `currentTarget` is null, so nothing matches and the nearest is taken.

Range needs its own rule. The attack state compares its distance to `currentTarget` with `atkRange`, and the fly state starts an attack when the distance is at most `atkRange`. With a margin of 250, a current target at 3100 would otherwise beat another at 2950, and the retinue would hold on to an enemy it cannot attack while one it can attack is available. So I only hold while `currentDistance` is at most `atkRange`, 3000 by default, which includes the exact boundary as those states do. In this example the retinue moves to the one at 2950.

The decision goes into a small private method taking the two distances, so the refresh stays readable and both reasons for letting go sit together. The early return leaves `currentTarget` untouched, and when no target is usable the assignment still runs and sets it to null. The summary at the top of the class says that the nearest target is chosen, which stops being the whole truth, so it has to mention the margin.

Tests should pin the half-turn case with margins of 0, 150 and 250, expecting a switch, a switch and a hold. They should also cover a held target that becomes unhittable or leaves the list, one that passes `atkRange`, and a much closer newcomer that takes over despite the margin. It still has to be checked whether the fly state assigns `currentTarget` itself; if it does, the margin would simply be applied to whatever value it left there.

@@ -3,9 +3,10 @@
  * Awake creates its lists, finds FirePos and enters the fly state. The creator then sets plane,
  * targets and createDirection and calls Init, which sets up the weapon. Start later places the
  * retinue flyRange units out along createDirection. Every frame its parent is moved onto the
- * plane, the nearest hittable target is chosen, and the retinue orbits the parent at rotateSpeed
- * degrees per second of game time. On destroy its tracked bullets go back to the pool and the
- * current state is stopped.
+ * plane, a hittable target is chosen, and the retinue orbits the parent at rotateSpeed degrees
+ * per second of game time. The target is the nearest one, unless targetSwitchMargin lets the
+ * retinue hold on to the one it already has. On destroy its tracked bullets go back to the pool
+ * and the current state is stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public float flyRange = 100;
     public float attackCD = 0.05f;
     public float rotateSpeed = 100;
+    // How much nearer, in the object layer's local units, another target has to be before the
+    // retinue leaves its current one. 0 always takes the nearest.
+    // The orbit alone moves the retinue by up to twice flyRange, so a margin above that keeps two
+    // targets on opposite sides of the plane from trading places on every turn.
+    public float targetSwitchMargin = 0;
     public List<IHitable> targets;
     public IHitable currentTarget;
     public Transform firePos;
@@ -86,6 +92,9 @@
     private void RefreshPlaneTarget()
     {
         float minDistance = float.MaxValue;
+        // Distance to the target held since the last refresh. Stays at the maximum when that
+        // target is not among the usable ones any more.
+        float currentDistance = float.MaxValue;
         IHitable nearestTarget = null;
         if (targets == null)
         {
@@ -100,6 +109,12 @@
             {
                 // Both positions are compared in the object layer's local space.
                 float distance = Vector3.Distance(targets[i].GetLocalPos(), GamePanel.GetObjectLayerTransform().InverseTransformPoint(transform.position));
+                // A current target that was destroyed, cannot be hit or has left the list never
+                // gets here.
+                if (targets[i] == currentTarget)
+                {
+                    currentDistance = distance;
+                }
                 //find the neerest transform
                 if (distance < minDistance)
                 {
@@ -108,8 +123,26 @@
                 }
             }
         }
-        // Stays null when the list is empty or no target can be hit.
+        if (ShouldKeepCurrentTarget(currentDistance, minDistance))
+        {
+            return;
+        }
+        // nearestTarget is still null when the list is empty or no target can be hit.
         currentTarget = nearestTarget;
+    }
+
+    private bool ShouldKeepCurrentTarget(float currentDistance, float minDistance)
+    {
+        // Out of attack range there is nothing to gain from holding on, and a nearer target may
+        // be in range. This also lets go of a target whose distance was never measured.
+        if (currentDistance > atkRange)
+        {
+            return false;
+        }
+        // Example: with a margin of 250 a current target at 1100 is kept while the nearest is at
+        // 900, and is left once the nearest is at 850 or less.
+        // The comparison is strict, so a margin of 0 never keeps a target over the nearest one.
+        return currentDistance < minDistance + targetSwitchMargin;
     }
 
     public void Fly()
